When a user opens an existing worksheet file, its stored timestamp is checked first. If the database cannot be read at that point, a raw exception escapes that does not say which record was being opened. And a row that exists but has no stored timestamp is reported as deleted, which is untrue.

A failed read should show the user a message that names the record and the cause in understandable terms, and should then end as Cancelled. Deleted should mean only that the row is gone. Where the stored timestamp is empty, a caller that passes a timestamp should get Changed, and a caller that passes none should get the dialog.

The overload of InvokeDialog that takes an id sets Id, clears TimeStamp, sets TaxYearId and then calls GetWorksheetFileDataById. After that it judges whether the row is gone by one thing only, namely whether TimeStamp is null. That single value has to carry everything the query could have learned, and it cannot do so.

The first gap is a failed read. GetWorksheetFileDataById returns void and nothing around the call catches anything, so a SqlException from opening the connection or running the query leaves InvokeDialog unchanged. Its text comes from the driver or the server and says nothing about the worksheet file the user was trying to open. A timeout, a deadlock and an unreachable server all arrive as the same exception type, although the user would react to each of them differently.

The second gap is a wrong answer. When the row is found but its timestamp column holds DBNull, the `as byte[]` cast gives null, the SqlBinary built from it is null, and the caller receives RecResults.Deleted. The comment beside the cast even says so. The row is there, and telling a user that it has been deleted may lead them to create it again.

Both gaps have the same cause: the lookup does not report its own outcome. There are three outcomes, which are that the read failed, that the row is missing, and that the row is present with whatever timestamp it has. I want each of them to reach InvokeDialog separately, instead of being guessed from a null property.

For the second gap, GetWorksheetFileDataById returns a bool that says whether a row was read, and InvokeDialog tests that value before it returns Deleted. The nested test of HasRows and FieldCount goes away. Once Read has returned true there is a current row, and the code indexes the timestamp column by name anyway, so the inner test could only turn a found row into a silent non-result.

For the first gap, I put a small method, TryGetWorksheetFileData, around the query. It returns false and a message when the database could not be read, and it returns true with rowExists when it could. Keeping the try block there leaves the connection and command code as it is, and the using blocks still dispose everything before the exception reaches the catch.

I considered wrapping the exception in a new one with a better message and letting it propagate. That would add the id, but every caller would then have to catch it and display it, and a caller that catches SqlException today would stop matching. InvokeDialog already receives the owner window and already answers with a RecResults value, so it is the natural place to show the message and return a result.

The result for a failed read is RecResults.Cancelled. Deleted and Changed would both claim something about the record that nobody has been able to verify. Cancelled says only that the operation did not go ahead, which is true. Both browser forms that use this handler read its Id after the call, and after a failed read they get the id they asked for, because Id is set before the lookup.

There is one consequence to check. If a caller has its own catch around InvokeDialog, that catch no longer sees these database errors, because they now end in a message box and a return value. This is the intended difference, but it is worth confirming that no caller depends on the exception for something else, such as closing the form.

The message starts with the record id and then gives the cause. For SqlException I use the Number property. The value -2 is the client timeout, 1205 is the deadlock victim error, and -1, 2 and 53 are the usual numbers when the server or instance cannot be found. These get a short sentence that tells the user what to do. Any other number keeps the server's own text and adds the number, so that support staff lose nothing.

I also catch InvalidOperationException, because SqlConnection.Open throws it when no pooled connection becomes free in time. To the user this is the same kind of failure as a timeout. The type is broader than that one case, so its original message is shown in full and not replaced by a guess. I do not catch Exception: indexing the reader by a column name that the query does not select, for example, raises IndexOutOfRangeException, which is a programming error and should still surface as one.

Take id 42 with a read that times out. Under the present lines a SqlException with Number -2 leaves InvokeDialog, and the caller gets no result at all. Under the new lines the user sees that worksheet file 42 was not opened because its current state could not be read, followed by the sentence that the database did not answer in time. The caller then gets Cancelled, and TimeStamp is still null because it was cleared before the lookup.

Now take id 42 with a row whose timestamp is DBNull. Today the result is Deleted whatever the caller passes. Under the new lines rowExists is true, so the comparison decides. If the caller passes the bytes 00 00 00 00 00 00 07 D1, CompareTo against a null SqlBinary gives a non-zero value and the result is Changed. If the caller passes a null timestamp, the comparison is skipped as before and the dialog opens. After a refresh the caller probably holds a null timestamp too, so the record stays reachable.

A test should pin down the outcomes separately: a missing row gives Deleted, a row with a null timestamp gives Changed or opens the dialog depending on the caller's value, and a failed read gives Cancelled with the id in the message. It should also confirm that equal timestamps still open the dialog and that differing ones still give Changed, since that comparison itself is not touched. The message box makes the failure case awkward to automate, so a manual run with the database server stopped is probably the practical check there.

@@ -1,10 +1,12 @@
 /*
  * Opens the worksheet file dialog for a new or existing record, after checking the user's detail
  * right on Worksheet. For an existing id, it first reads that row's timestamp from
- * dbo.WorksheetFile and compares it with the caller's value before any dialog appears. Id,
+ * dbo.WorksheetFile and compares it with the caller's value before any dialog appears. If that
+ * read fails, the user gets a message with the cause and the result is Cancelled. Id,
  * TimeStamp and TaxYearId are the shared state: the public entry points set them, then the query
  * and the dialog read them.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
 {
     public class WorksheetFileDialogHandler
     {
+        // Values of SqlException.Number for failures that the user can act on.
+        private const int SqlErrorTimeout = -2;
+        private const int SqlErrorInstanceNotFound = -1;
+        private const int SqlErrorPipeNotFound = 2;
+        private const int SqlErrorNetworkPathNotFound = 53;
+        private const int SqlErrorDeadlockVictim = 1205;
+
         public WorksheetFileDialogHandler()
         {
             this.Id = 0;
@@ -66,17 +75,24 @@
             }
 
             this.Id = id;
-            // Cleared first so that if the query reads no row, TimeStamp stays null and the method
-            // returns Deleted.
+            // Cleared first so that a reused handler does not keep the previous record's timestamp
+            // when the query reads no row or fails.
             this.TimeStamp = SqlBinary.Null;
             this.TaxYearId = taxYearId;
-            this.GetWorksheetFileDataById();
-
-            // A null caller timestamp skips the concurrency check, so Changed is returned only
-            // when both values are non-null and their bytes differ.
-            if (this.TimeStamp.IsNull)
-            {
-                 return RecResults.Deleted;
+
+            bool rowExists;
+
+            if (!this.TryGetWorksheetFileData(out rowExists, out errorMessage))
+            {
+                MessageBox.Show(owner, errorMessage, "Worksheet file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return RecResults.Cancelled;
+            }
+
+            // Only a missing row counts as deleted. A null caller timestamp skips the concurrency
+            // check. A non-null one gives Changed when the stored value differs or is null.
+            if (!rowExists)
+            {
+                return RecResults.Deleted;
             }
             else if (!timeStamp.IsNull && timeStamp.CompareTo(this.TimeStamp) != 0)
             {
@@ -113,7 +129,57 @@
         }
 
 
-        private void GetWorksheetFileDataById()
+        // Returns false with a message for the user when the database could not be read. A missing
+        // row is not a failure: the method then returns true and rowExists is false.
+        private bool TryGetWorksheetFileData(out bool rowExists, out string errorMessage)
+        {
+            rowExists = false;
+            errorMessage = null;
+
+            try
+            {
+                rowExists = this.GetWorksheetFileDataById();
+                return true;
+            }
+            catch (SqlException exception)
+            {
+                errorMessage = this.GetReadErrorMessage(DescribeSqlError(exception));
+            }
+            catch (InvalidOperationException exception)
+            {
+                // SqlConnection.Open throws this when no pooled connection becomes free in time.
+                errorMessage = this.GetReadErrorMessage(exception.Message);
+            }
+
+            return false;
+        }
+
+        private string GetReadErrorMessage(string cause)
+        {
+            return string.Format(
+                "Worksheet file {0} was not opened because its current state could not be read from the database.{1}{1}{2}",
+                this.Id, Environment.NewLine, cause);
+        }
+
+        private static string DescribeSqlError(SqlException exception)
+        {
+            switch (exception.Number)
+            {
+                case SqlErrorTimeout:
+                    return "The database did not answer in time. Please try again.";
+                case SqlErrorDeadlockVictim:
+                    return "The record was in use by another process. Please try again.";
+                case SqlErrorInstanceNotFound:
+                case SqlErrorPipeNotFound:
+                case SqlErrorNetworkPathNotFound:
+                    return "The database server cannot be reached. Please check the network connection.";
+                default:
+                    return string.Format("{0} (SQL error {1})", exception.Message, exception.Number);
+            }
+        }
+
+        // Returns whether the row exists; its timestamp is stored in TimeStamp.
+        private bool GetWorksheetFileDataById()
         {
             using (SqlConnection sqlConn = ConnectionManager.GetSqlConnection())
             {
@@ -130,16 +196,16 @@
 
                     using (SqlDataReader dataReader = sqlComm.ExecuteReader())
                     {
-                        if (dataReader.Read())
+                        if (!dataReader.Read())
                         {
-                            if (dataReader.HasRows && dataReader.FieldCount > 0)
-                            {
-                                byte[] timestampByteArray = dataReader["timestamp"] as byte[];
-                                // A DBNull column makes the cast yield null, which leaves
-                                // TimeStamp null and so reads as Deleted.
-                                this.TimeStamp = new SqlBinary(timestampByteArray);
-                            }
+                            return false;
                         }
+
+                        byte[] timestampByteArray = dataReader["timestamp"] as byte[];
+                        // A DBNull column makes the cast yield null, which leaves TimeStamp null
+                        // although the row exists.
+                        this.TimeStamp = new SqlBinary(timestampByteArray);
+                        return true;
                     }
                 }
             }
